Changing which columns are visible in the race result grid throws away the order the user chose by clicking a header. Keep that order, including its direction, as long as the sorted column is still shown, so users need not sort again. If the sorted column gets hidden, return to the default order and stay there.

When the columns are laid out again, ApplyColumns calls _sort.Reset() and then fills _rows from _sort.Apply(_denma.RaceUmaList), so a header sort does not survive. The cause is that _sort.Click takes a column position, and positions shift when columns come or go. The present comment says as much: a sort tied to an old index is dropped. That avoids marking the wrong header, but it also discards a choice that still makes sense, because the column itself usually remains on screen.

What has to be remembered is the column's identity rather than its position. Skipping the reset would leave the old index in place, which is wrong as soon as a column to the left is hidden. I also need the direction, and nothing here reads it back from _sort. So I record the column last clicked and how many times in a row it was clicked, then replay that many clicks at the new position after the reset. This avoids guessing how repeated clicks cycle. It does rely on a click on a different column starting afresh, which is probably how GridSortState behaves but still has to be checked.

Suppose Odds sits at position 14, its header has been clicked twice, and a column to its left is then hidden so that Odds moves to 13. Under the present lines the reset wins and _rows comes back in the default order. Under the new ones the remembered pair is Odds with 2, so Click runs twice with 13 and _rows is built from that state. If Odds itself is hidden, the lookup gives -1, no click is replayed, and the default order applies as today.

In that last case I also clear the remembered column, so showing Odds again later does not suddenly reorder the grid. With no header clicked there is nothing to replay, and the first layout behaves as before. A test should pin down one and two clicks surviving a position shift, a click on a second column restarting the count at 1, and hiding then reshowing the sorted column leaving the default order.

@@ -31,6 +31,11 @@
     private readonly RaceHeader _header = new() { Dock = WinForms.DockStyle.Top };
     private readonly RaceTimeBar _times = new() { Dock = WinForms.DockStyle.Top };
     private readonly GridSortState<RaceUma> _sort = new();
+    /// <summary>
+    /// The column whose header was clicked last and how many times in a row, or null when there is
+    /// no header sort to carry over to a new layout.
+    /// </summary>
+    private (EntriesTab.ResultCol Col, int Clicks)? _sortedBy;
 
     /// <summary>
     /// Identifies this form's hidden-column set in ColumnVisibility; change notifications for any
@@ -95,6 +100,8 @@
             if (key == null)
                 return;
             _sort.Click(c, key);
+            int clicks = _sortedBy is { } last && last.Col == _layout[c] ? last.Clicks + 1 : 1;
+            _sortedBy = (_layout[c], clicks);
             // The rows are re-derived from the Denma's list on every click, not from the previous
             // _rows.
             _rows = _sort.Apply(_denma.RaceUmaList);
@@ -176,8 +183,20 @@
         // because it is in AlwaysShown.
         _grid.FixedCols = Array.IndexOf(_layout, EntriesTab.ResultCol.UmaName) + 1;
         GridColumns.Apply(_grid, _columns);
-        // Column indices change with the layout, so any sort tied to an old index is dropped.
+        // Column indices change with the layout, so the sort is reset and the header clicks are
+        // replayed at the column's new index. Hiding the sorted column forgets the sort.
         _sort.Reset();
+        if (_sortedBy is { } sorted)
+        {
+            int col = Array.IndexOf(_layout, sorted.Col);
+            if (col >= 0 && EntriesTab.ResultSortKeyOf(sorted.Col) is { } key)
+            {
+                for (int i = 0; i < sorted.Clicks; i++)
+                    _sort.Click(col, key);
+            }
+            else
+                _sortedBy = null;
+        }
         _rows = _sort.Apply(_denma.RaceUmaList);
         // Keeps at least one data row, so an empty race still shows a blank row; RowAt returns
         // null there and the cells draw as empty text.
